The two text-box right-click menus, for the result text and the table-name input, rebuild themselves in a long, repetitive way. Every item is named twice: once to switch it back on and once to put it back on the strip. If an item is added to one list and forgotten in the other, the menu silently shows a stale disabled item or drops one. Both menus should be rebuilt from a single ordered list of their items. They must still show the same items, in the same order, all enabled, on every opening.

Today `menuTxtResult_Opening` and `menuTxtTableName_Opening` each do three things in sequence. They set `Enabled = true` on every item they own, call `Items.Clear()` on their strip, and then call `Items.Add` once per item in display order. The result menu repeats this for three items: Copy, a separator and Select All. The table-name menu repeats it for six: Cut, Copy, Paste, Delete, a separator and Select All. Nothing after that disables anything, so the end state is simply "these items, in this order, all enabled".

Because each item is written in two separate lists, the order and membership of the menu are spelled out twice. Nothing ties the two lists together. Suppose someone adds an item to the add list and forgets the enable list. That item keeps whatever `Enabled` value it had before. Suppose instead they add it to the enable list only. Then it never appears. For these two menus, enabling and adding are really one step per item, so they belong in one loop over one list.

I will write a small private helper in the form. It takes the `ContextMenuStrip` and a `params ToolStripItem[]` of the items in display order. It clears the strip, then for each item sets `Enabled = true` and adds it. Each text-box Opening handler becomes a single call that lists its items once, in the order they should appear. Enabling after the clear instead of before makes no difference: `Enabled` is a property of the item itself, and the clear only detaches items from the strip.

The code suggests another approach. I could loop over `menu.Items` before clearing to re-enable whatever is currently there. I prefer the explicit list. On the first opening the strip's contents come from the designer, and the explicit list states the intended menu in one place without relying on what the strip held last time. It also keeps the display order visible at the call site.

I am deliberately leaving the three grid menus alone. Their Opening handlers choose between the single Copy item and the header/no-header pair, add Execute and Cancel depending on the split container, and then disable items based on selection, node type and `FilterExecuteFlg`. The helper could serve them later, but they would need to build the item list conditionally first. That is a separate and riskier piece of work. Exceptions also behave as before. Any exception raised inside the helper still surfaces inside the handler's existing try block and is logged through `NtLog.WriteErrLog` with the handler's name. The header comments on both handlers stay true: they say the menus have fixed content, are re-enabled and re-added on each opening, and have nothing disabled afterwards.

Here is an example. Right-clicking the result text box today yields a strip whose items are `menuTxtResult_mnuCopy`, `menuTxtResult_Separator1` and `menuTxtResult_mnuAllSelect`, all with `Enabled` true. With the new code the call passes exactly those three in that order, and the strip ends with the same three items, the same order and all enabled. For the table-name box both versions end with six items: Cut, Copy, Paste, Delete, separator, Select All. Now take the case where something had left `menuTxtTableName_mnuPaste.Enabled` false between openings. Today it is re-enabled by its own line. With the helper it is re-enabled because it is in the list.

Edge cases are few. An item passed to the helper is always enabled, so a menu that needs to disable something would do so after the call, as the grid menus already do. Passing the same item twice would only move it to the later position. Neither call does that. Separators go through the same path; setting `Enabled` on a `ToolStripSeparator` is what the old code did anyway.

A test should open each of the two menus and pin down the item count, the exact order and that every item is enabled. That means three items for the result menu and six for the table-name menu. It should also include one run where an item is disabled before opening, to confirm it comes back enabled. The form can be constructed and disposed directly, as the existing UI tests already do with `new frmMain()` and `Dispose()`.

@@ -727,18 +727,11 @@
             // disabled after the reset, so both actions are always available.
             try {
 
-                //--- メニュー初期化
-                this.menuTxtResult_mnuCopy.Enabled = true;
-                this.menuTxtResult_Separator1.Enabled = true;
-                this.menuTxtResult_mnuAllSelect.Enabled = true;
-
-                //--- メニュー表示初期化
-                this.menuTxtResult.Items.Clear();
-
-                //--- メニュー項目設定
-                this.menuTxtResult.Items.Add(this.menuTxtResult_mnuCopy);
-                this.menuTxtResult.Items.Add(this.menuTxtResult_Separator1);
-                this.menuTxtResult.Items.Add(this.menuTxtResult_mnuAllSelect);
+                //--- メニュー項目設定(使用可に戻して表示順に再登録)
+                this.RebuildMenu(this.menuTxtResult,
+                                 this.menuTxtResult_mnuCopy,
+                                 this.menuTxtResult_Separator1,
+                                 this.menuTxtResult_mnuAllSelect);
 
             } catch (Exception ex) {
                 NtLog.WriteErrLog(MethodBase.GetCurrentMethod().DeclaringType.Name,
@@ -787,24 +780,14 @@
             // re-enabled and re-added on each opening, with no selection checks.
             try {
 
-                //--- メニュー初期化
-                this.menuTxtTableName_mnuCut.Enabled = true;
-                this.menuTxtTableName_mnuCopy.Enabled = true;
-                this.menuTxtTableName_mnuPaste.Enabled = true;
-                this.menuTxtTableName_mnuDel.Enabled = true;
-                this.menuTxtTableName_Separator1.Enabled = true;
-                this.menuTxtTableName_mnuAllSelect.Enabled = true;
-
-                //--- メニュー表示初期化
-                this.menuTxtTableName.Items.Clear();
-
-                //--- メニュー項目設定
-                this.menuTxtTableName.Items.Add(this.menuTxtTableName_mnuCut);
-                this.menuTxtTableName.Items.Add(this.menuTxtTableName_mnuCopy);
-                this.menuTxtTableName.Items.Add(this.menuTxtTableName_mnuPaste);
-                this.menuTxtTableName.Items.Add(this.menuTxtTableName_mnuDel);
-                this.menuTxtTableName.Items.Add(this.menuTxtTableName_Separator1);
-                this.menuTxtTableName.Items.Add(this.menuTxtTableName_mnuAllSelect);
+                //--- メニュー項目設定(使用可に戻して表示順に再登録)
+                this.RebuildMenu(this.menuTxtTableName,
+                                 this.menuTxtTableName_mnuCut,
+                                 this.menuTxtTableName_mnuCopy,
+                                 this.menuTxtTableName_mnuPaste,
+                                 this.menuTxtTableName_mnuDel,
+                                 this.menuTxtTableName_Separator1,
+                                 this.menuTxtTableName_mnuAllSelect);
 
             } catch (Exception ex) {
                 NtLog.WriteErrLog(MethodBase.GetCurrentMethod().DeclaringType.Name,
@@ -883,6 +866,23 @@
                                   ex);
             }
         }
+        #endregion
+
+        #region メニュー共通処理
+
+        /// <summary>
+        /// 右クリックメニューを指定項目で再構成する
+        /// </summary>
+        private void RebuildMenu(ContextMenuStrip menu, params ToolStripItem[] items) {
+            // Each item is listed once: it is switched back on and added in the given order, so
+            // the enabled state and the display order can no longer drift apart.
+            menu.Items.Clear();
+            foreach (ToolStripItem item in items) {
+                item.Enabled = true;
+                menu.Items.Add(item);
+            }
+        }
+
         #endregion
 
         /// <summary>
